When a saved logo can't be matched to its picture on load, it silently shows a question mark, and nothing tells the player or us why. If the business or sticker is found but has no image, or the airport logo isn't available, the renderer is left blank instead. Loaded logos of an unsupported size vanish without a word.

Each of these cases should leave a warning in the log that identifies the logo and gives the specific cause. A missing image should never replace the sprite already showing. Logos that load correctly today should look the same and log nothing.

For a logo coming from a save, SetObjectAppearance first puts UIQuestionMark on the renderer and then lets SetLogoFromObjectName replace it. That is a sensible default, but SetLogoFromObjectName returns nothing and says nothing. Whichever name or ID lookup fails inside it, the only outcome is the question mark, so a renamed business, a business ID that leads nowhere and a removed sticker all look identical.

There is a second, quieter failure in the same method. The Low branch assigns the result of GetRenderedAirportLogo directly, the Medium branch assigns bm.BusinessLogo directly, and the sticker loop assigns stickerList[i].sprite directly. If any of those is null, the question mark is overwritten with nothing and the method returns as though it had succeeded. A blank renderer is worse than the placeholder, and the sizing done when the logo is placed probably needs a real sprite too, so a null here may well surface later as an exception far from its cause.

The third silent case is at the end of ChangeToPlaced. A loaded logo whose objectSize is anything other than ThreeStepScale.Small is handed to DemolishSinglePlaceableObject. I leave that rule alone, but the decision removes something the player had placed, so it deserves a line in the log as well.

My approach is to have SetLogoFromObjectName record a cause while it works. Every branch either assigns a usable sprite and returns, or leaves a local string holding the reason and falls through to a single warning at the bottom. The compiler helps here: the string has no initial value, so a branch that forgot to set a reason would not compile. The success paths keep their early return, which is what keeps them quiet.

I considered returning a bool and letting SetObjectAppearance do the reporting. That would lose the very thing I want, because the caller could only say that the lookup failed and not which step failed. Throwing is also wrong: the item serializer calls ChangeToPlaced on items while restoring a save, and one missing sticker should not be able to interrupt that. The method is public, so I keep its signature and its rule that a failed lookup leaves the current sprite in place. The wording says the image is not updated, without claiming that a question mark is showing, since a caller other than SetObjectAppearance might have a different sprite on the renderer.

The Medium branch has three distinct failures: no reference for the name, no model for the reference, and a model without a logo. Turning the nested ifs into an else-if chain gives each one its own text, and the second includes the reference ID because that is the value someone would search for. For stickers, a list that is still null after LoadStickers is a different problem from a list that lacks the name, so those are separate too. The first sticker with the name still wins; if it has no image, the loop stops there and does not hunt for a later duplicate, which matches the existing rule.

Take a High logo stored as "Sunrise" when no sticker has that name. Under the present lines the loop ends, the method returns, and the question mark remains with no trace. Under the new lines the question mark remains and a warning names 'Sunrise', the High quality and the position, followed by "image not updated, no sticker has that name." The player sees the same placeholder, but the log now separates this from a sticker list that failed to load.

Now take a Medium logo named "Harbour Cafe" whose business is found but whose BusinessLogo is null. Today the question mark is replaced by null and the method returns. Afterwards the null check catches it, the question mark stays, and the warning ends with "the business with that name has no logo image." A business with a valid logo follows the final else, gets the same sprite as before, and logs nothing.

All warnings go through one small private helper, so the logo is always identified in the same way: stored name, quality and position. In ChangeToPlaced the warning has to come before the demolition call, while the object is certainly still intact. I use Debug.LogWarning because the game carries on in every one of these cases. SetObjectAppearance is also called from the placement code, but only its loaded branch reaches this lookup, so I expect roughly one warning per broken logo; that is worth checking during a load.

A test should cover each cause separately and check both the warning and the sprite, since the sprite must be the one set beforehand. It should also pin that a successful Low, Medium and High lookup logs nothing, that the first of two stickers sharing a name is used, and that a loaded logo of another size is still demolished after exactly one warning about its size. The two comments describing the placeholder need to mention the logging, and the Medium comment has to cover a missing logo as well as the two lookups.

@@ -3,7 +3,8 @@
  * is the rendered airport logo, Medium is the logos of active airline and franchise businesses,
  * and High is the sticker list. A newly placed logo gets its sprite from a lookup by quality and
  * variation index. A logo loaded from a save gets its sprite by matching its stored object name
- * within its quality tier. SetCorrectLogoSize fits the sprite within 256 pixels, and
+ * within its quality tier, or keeps the question mark and logs the reason when that fails.
+ * SetCorrectLogoSize fits the sprite within 256 pixels, and
  * CalculateOrientation turns the result into the grid footprint. That footprint is saved by the
  * serializer and restored by SetObjectFromSerializer.
  */
@@ -61,8 +62,8 @@
     {
         if (spawnFromSerializable)
         {
-            // The question mark stays visible if SetLogoFromObjectName finds no sprite matching
-            // the stored name.
+            // The question mark stays visible if SetLogoFromObjectName finds no usable sprite for
+            // the stored name; the reason is logged in that case.
             this.variationSpriteRenderer.sprite = SingletonNonDestroy<DataPlaceholderUI>.Instance.UIQuestionMark;
             SetLogoFromObjectName();
         }
@@ -83,26 +84,44 @@
 
     public void SetLogoFromObjectName()
     {
+        // Every branch either sets a sprite and returns, or leaves the reason it could not here.
+        string problem;
+
         // Low
         // Basic logos
         if (this.objectQuality == Enums.QualityType.Low)
         {
-            variationSpriteRenderer.sprite = SingletonNonDestroy<DataPlaceholder>.Instance.GetRenderedAirportLogo();
-            return;
+            Sprite airportLogo = SingletonNonDestroy<DataPlaceholder>.Instance.GetRenderedAirportLogo();
+            if (airportLogo != null)
+            {
+                variationSpriteRenderer.sprite = airportLogo;
+                return;
+            }
+
+            problem = "the airport logo is not available";
         }
         // Medium
         // Player created logos
         else if (this.objectQuality == Enums.QualityType.Medium)
         {
             // The name is resolved first to a reference ID and then to a business model; if either
-            // lookup fails, the sprite set earlier stays.
-            if (SingletonNonDestroy<BusinessController>.Instance.TryGetBusinessReferenceFromName<BusinessModel>(this.objectName, out string businessReferenceID))
-            {
-                if (SingletonNonDestroy<BusinessController>.Instance.TryGetBusinessModelByReferenceID<BusinessModel>(businessReferenceID, out BusinessModel bm))
-                {
-                    variationSpriteRenderer.sprite = bm.BusinessLogo;
-                    return;
-                }
+            // lookup fails or the business has no logo, the sprite set earlier stays.
+            if (!SingletonNonDestroy<BusinessController>.Instance.TryGetBusinessReferenceFromName<BusinessModel>(this.objectName, out string businessReferenceID))
+            {
+                problem = "no business has that name";
+            }
+            else if (!SingletonNonDestroy<BusinessController>.Instance.TryGetBusinessModelByReferenceID<BusinessModel>(businessReferenceID, out BusinessModel bm))
+            {
+                problem = "no business was found for reference ID '" + businessReferenceID + "'";
+            }
+            else if (bm.BusinessLogo == null)
+            {
+                problem = "the business with that name has no logo image";
+            }
+            else
+            {
+                variationSpriteRenderer.sprite = bm.BusinessLogo;
+                return;
             }
         }
         // High
@@ -118,6 +137,8 @@
                 SingletonNonDestroy<DataPlaceholderItems>.Instance.LoadStickers();
                 stickerList = SingletonNonDestroy<DataPlaceholderItems>.Instance.stickers;
             }
+
+            problem = stickerList == null ? "the sticker list could not be loaded" : "no sticker has that name";
 
             if (stickerList != null)
             {
@@ -127,12 +148,28 @@
                     // name wins.
                     if (this.objectName.Equals(stickerList[i].name))
                     {
-                        variationSpriteRenderer.sprite = stickerList[i].sprite;
-                        return;
+                        if (stickerList[i].sprite != null)
+                        {
+                            variationSpriteRenderer.sprite = stickerList[i].sprite;
+                            return;
+                        }
+
+                        problem = "the sticker with that name has no image";
+                        break;
                     }
                 }
             }
         }
+
+        LogLogoProblem("image not updated, " + problem + ".");
+    }
+
+    /// <summary>
+    /// Logs a warning that identifies this logo by its stored name, quality and position.
+    /// </summary>
+    private void LogLogoProblem(string problem)
+    {
+        Debug.LogWarning("Logo '" + this.objectName + "' (" + this.objectQuality + ") at " + this.transform.position + ": " + problem);
     }
 
     public override void PrePlacement(TemplateObject t = null)
@@ -195,6 +232,7 @@
         // Loaded logos of any size other than Small are demolished straight after being placed.
         if (spawnFromSerializable && this.objectSize != ThreeStepScale.Small)
         {
+            LogLogoProblem("removed on load, its size is " + this.objectSize + " but only " + ThreeStepScale.Small + " is supported.");
             Singleton<DemolitionController>.Instance.DemolishSinglePlaceableObject(this);
         }
     }
